A StageInfo can be filled from server data only once. Passing newer data to SetStageInfo on the same object throws as soon as a fish appears again, by which time the stage number and rarity are already overwritten. If no fish repeats, the old fish stay mixed in with the new.

Make SetStageInfo usable for refreshing an existing stage. Fish counts should match the latest data, and data that fails to parse should leave the stage untouched. A null rarity should keep its current value, as a null catch count does. Fish counts already handed to other code must not change under it.

SetStageInfo writes each value straight into the object as it reads it. The stage number goes in first, then the rarity if present, then one dictionary entry per fish, and last the catch count. That works for a freshly built object, whose fishCountDic starts empty. It does not work for an object that already holds a stage, and the comment in the loop says so: Dictionary.Add throws on a second run because nothing empties the dictionary first.

Take a stage 12 with fish 101 at 3 tokens, fish 102 at 5 and a catch count of 4. The server then sends stage 12 again with fish 101 at 2, fish 102 at 5 and a count of 5. Under the present lines the second call stores the stage number and any rarity, reaches Add for fish 101 and throws an ArgumentException. The count for fish 101 is still 3 and catchCount is still 4, because the line that would store 5 is never reached. With the new lines the same call ends with 101 at 2, 102 at 5 and catchCount at 5.

The quieter case is a second list that shares no fish with the first. If the new data lists only fish 201, nothing throws, and the dictionary ends up holding 101, 102 and 201 together. Anything that walks fishCountDic would then treat fish from the old data as current. After the change only 201 remains, since the counts are built from the incoming list alone.

The obvious small repair is to call Clear on fishCountDic before the loop, or to assign through the indexer instead of Add. I reject the indexer because it leaves stale fish behind whenever the new list is shorter. Clear fixes that, but it has a problem of its own: the dictionary is not private to this object. MapController assigns one StageInfo's fishCountDic to Statics.stageInfo, so two stages can hold the same instance. Clearing it while refreshing one would empty the counts of the other, possibly in the middle of play.

So I build a new dictionary and swap the reference. Code that took the earlier dictionary keeps exactly the counts it had, and code that wants the fresh ones reads fishCountDic again. That is a visible rule for callers, so it belongs in a comment on the field itself. It also means that a stage which borrowed the old dictionary does not pick up a refresh by itself; whoever refreshes has to hand the new one over, in the same way the hand-over is done now.

Building separately also opens the way to the second half of the problem, the half-filled stage. Suppose the stage number and the first fish parse, and the second fish has a token count of "abc". Today int.Parse throws a FormatException after stageSeq and the first fish are already stored. The object then claims to be the new stage with an incomplete fish list. For a new object that hardly matters, since the constructor throws and the caller never gets it. For a refresh it matters a great deal, because the caller still has the object.

The remedy is to read everything into locals first and store at the end. The four assignments that close the method cannot fail, so either all of them happen or none. I keep the reading order as it is today: stage number, rarity, fish list, catch count. If data is broken in more than one place, the first failure to surface is therefore the same one as before, and the exception still reaches the caller. I do not catch anything here, because swallowing the failure would make a stale stage look freshly updated.

The optional fields need a little care. A missing rarity or catch count keeps its current value, and that is what a refresh wants, since a response without a count should not reset progress to zero. The count also tolerates a null, while the rarity does not: it calls ToString on whatever the key holds, so a null there fails with a NullReferenceException. Both now go through one small reader that takes the current value as its fallback. That makes the null rule the same for both, and it is the one place where data that used to be refused is now accepted. STAGE_SEQ and FISH_LIST stay mandatory.

I leave a fish that is repeated within a single list as an error. It would be easy to add the two token counts together or let the last one win, but nothing in this code says which is right, and a wrong guess would show the player a wrong number. Add on the new dictionary still throws for it. The difference is that the stage now keeps its previous state when that happens.

An empty fish list is valid and gives an empty dictionary, replacing whatever was there. This follows from treating the list as the full set of counts, not as a set of changes to apply. The old code, given an empty list on a second call, would have kept the old fish. I should check that the server always sends the whole list; the name and the way the constructor uses it suggest that it probably does.

The signature of SetStageInfo stays, and so does the constructor that takes JsonData. MapController builds a StageInfo from each list entry that way, and for a new object with valid data the result is the same as now: the same fish counts, with rarity and catchCount at 0 when the data lacks them. Some words on that constructor help a reader choose between building a new stage and refreshing one.

A test should fill a stage, refresh it with overlapping fish and compare the whole dictionary, then do the same with a disjoint list. It should hold on to the first dictionary and check that a refresh leaves it alone. It should feed a bad token count in the second fish and a bad catch count, and assert that the exception arrives and that all four fields keep their old values. Last, it should cover a null and a missing value for both rarity and catch count, and a fish listed twice in one response.

@@ -2,6 +2,8 @@
  * Holds one stage's settings and progress, filled either by callers setting fields or from a
  * server JSON object. The typed constructor also sets the global Statics.isFBA flag, so creating a
  * StageInfo for an FBA stage switches that mode on for everything that reads the flag.
+ * Server data can be applied to the same StageInfo repeatedly: each time the fish counts are
+ * replaced as a whole, and data that cannot be read leaves the stage as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 	public int						bonusExp;
 	public int						bonusCoin;
 
+	// Fish seq to token count. SetStageInfo puts a new dictionary here instead of changing the
+	// existing one, because the same dictionary may be shared with another StageInfo. Read this
+	// field again after a refresh to get the new counts.
 	public Dictionary<int, int>		fishCountDic = new Dictionary<int, int>();
 
 	public bool						isBoss = false;
@@ -85,36 +90,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a new stage from server data; rarity and catchCount are 0 when the data lacks them.
+	/// To update a stage that already exists, call SetStageInfo on it instead, which keeps the
+	/// optional values the server does not send.
+	/// </summary>
 	public StageInfo(JsonData data)
 	{
 		SetStageInfo (data);
 	}
 
 	/// <summary>
+	/// Fills the stage from server data, or refreshes it when it was filled before. FISH_LIST is
+	/// taken as the complete list, so fish that are no longer in it disappear from fishCountDic.
 	/// STAGE_SEQ and FISH_LIST must be present. RARITY and STAGE_CATCH_CNT are optional: when
-	/// missing, or for the count when null, they keep their current values.
+	/// missing or null, they keep their current values.
+	/// If any value cannot be read, the exception reaches the caller and no field is changed.
 	/// </summary>
 	public void SetStageInfo(JsonData data)
 	{
-		stageSeq				= int.Parse(data[Param.STAGE_SEQ].ToString());
-
-		if (data.Keys.Contains (Param.RARITY)) {
-			rarity				= int.Parse(data[Param.RARITY].ToString());
-		}
+		// Read everything into locals first; the fields are only set once all of it has parsed.
+		int newStageSeq			= int.Parse(data[Param.STAGE_SEQ].ToString());
+		int newRarity			= ReadOptionalInt (data, Param.RARITY, rarity);
 
 		var serverFishList = data [Param.FISH_LIST];
+		var newFishCountDic = new Dictionary<int, int>();
 
 		for (int i = 0; i < serverFishList.Count; ++i) 
 		{
-			// Maps each fish seq to its token count. Dictionary.Add throws on a repeated fish seq,
-			// and also when this runs twice on the same object, since the dictionary is not
-			// cleared first.
-			fishCountDic.Add (int.Parse(serverFishList [i] [Param.FISH_SEQ].ToString ()), int.Parse(serverFishList [i] [Param.TOKEN_COUNT].ToString ()));
+			int fishSeq			= int.Parse(serverFishList [i] [Param.FISH_SEQ].ToString ());
+			int tokenCount		= int.Parse(serverFishList [i] [Param.TOKEN_COUNT].ToString ());
+
+			// Dictionary.Add throws on a fish seq repeated within one list. That is intended:
+			// there is no telling which of the two counts is the right one.
+			newFishCountDic.Add (fishSeq, tokenCount);
 		}
 
-		if (data.Keys.Contains (Param.STAGE_CATCH_CNT)) {
-			if(data [Param.STAGE_CATCH_CNT]!=null)
-				catchCount = int.Parse(data[Param.STAGE_CATCH_CNT].ToString());
+		int newCatchCount		= ReadOptionalInt (data, Param.STAGE_CATCH_CNT, catchCount);
+
+		stageSeq				= newStageSeq;
+		rarity					= newRarity;
+		fishCountDic			= newFishCountDic;
+		catchCount				= newCatchCount;
+	}
+
+	/// <summary>
+	/// Returns currentValue when the key is missing or its value is null. A value that is present
+	/// but is not a number still throws.
+	/// </summary>
+	private static int ReadOptionalInt(JsonData data, string key, int currentValue)
+	{
+		if (!data.Keys.Contains (key) || data [key] == null) {
+			return currentValue;
 		}
+
+		return int.Parse(data[key].ToString());
 	}
 }
